The POST and GET senders in the hits tracker each repeat the same client setup, header choice, status check and error handling, and differ only in how the request is built and whether a timeout is set. Any future fix to failure handling has to be made twice and can drift. The two paths should share one sending routine, with results, timeouts and exceptions unchanged.

Today SendHitsViaPostCore and SendHitsViaGetCore are near copies. Each opens a try block, creates an HttpClient in a using, picks the per-call headers when they are non-null and otherwise falls back to HttpHeaders, builds an HttpRequestMessage, sends it, calls EnsureSuccessStatusCode and returns a SendingHitResult with the payload text. Each catch then either rethrows when ThrowExceptionWhenError is set or returns a failed result carrying the exception. The only real differences are that the POST path sets a 10-second Timeout and sends the payload as a StringContent body, while the GET path appends the payload to RequestUrl after a question mark and sets no timeout. Everything else is duplicated, which is why a rule such as "an empty per-call header list wins over HttpHeaders" has to be kept true in two places by hand.

I want one private sender that owns the client, the header choice, the send, the status check and the catch, and takes the payload text, a function that builds the request, and an optional timeout. The two existing core methods remain as thin wrappers, so the public SendHit and SendMultiHits and the private helpers that route to them keep calling them exactly as they do now. I prefer a request-building delegate over passing a ready HttpRequestMessage because the GET path constructs its Uri from the payload, and that construction can throw. Today it throws inside the try, so it becomes a failed result or is rethrown; calling the delegate inside the shared try keeps that exactly. Passing the HttpMethod plus a flag for "body or query" would also work, but it would push method-specific branching into the shared routine, which is the kind of branching I am trying to remove.

The timeout is a nullable TimeSpan: the POST wrapper passes ten seconds and the GET wrapper passes null, so the client keeps its own default on GET as before. The comment about the 10-second limit has to move into the shared routine and say which caller passes it, and the file header that describes "two core senders doing the HTTP work" needs rewording, since the HTTP work now happens in one place.

For a payload of "v=1&t=event", the POST path still sends a POST to the collect address with that text as the body and a 10-second timeout, and on a 2xx returns Success true with PayloadData "v=1&t=event" and a null exception. The GET path still requests the collect address followed by "?v=1&t=event" with no timeout set, and a 404 still throws from EnsureSuccessStatusCode and comes back as Success false with the HttpRequestException, or is rethrown when ThrowExceptionWhenError is true. The rethrow still uses a bare throw, so the original stack is kept.

Tests should pin down that an empty non-null header list suppresses HttpHeaders on both methods, that only POST carries the timeout, that a Uri construction failure on GET is reported as a failed result rather than escaping, and that PayloadData echoes the sent text on both success and failure.

@@ -2,7 +2,8 @@
  * Posts or gets hits to the live collect address and reports each outcome as a SendingHitResult
  * instead of returning the server's reply. SendHit and SendMultiHits choose a path by SendMethod,
  * and the multi-hit paths first join every hit's PlainData into one newline-separated string. The
- * two core senders do the HTTP work. Headers passed to a call replace the instance's HttpHeaders
+ * two core senders build their request and hand it to one shared sender that does the HTTP work.
+ * Headers passed to a call replace the instance's HttpHeaders
  * for that call; the two lists are never merged. Any exception raised while building, sending or
  * checking the status is caught and returned with Success false, or rethrown when
  * ThrowExceptionWhenError is set.
@@ -74,14 +75,26 @@
 
         private async Task<SendingHitResult> SendHitsViaPostCore(string payloadData, IEnumerable<KeyValuePair<string, string>> httpHeaders = null)
         {
+            return await SendRequestCore(payloadData, () => new HttpRequestMessage(HttpMethod.Post, RequestUrl)
+            {
+                Content = new StringContent(payloadData)
+            }, TimeSpan.FromSeconds(10), httpHeaders);
+        }
+
+        private async Task<SendingHitResult> SendRequestCore(string payloadData, Func<HttpRequestMessage> createRequest, TimeSpan? timeout, IEnumerable<KeyValuePair<string, string>> httpHeaders)
+        {
             try
             {
                 using (var client = new HttpClient())
                 {
-                    // Only the POST sender sets a 10-second limit. A timeout surfaces as a
+                    // Only the POST sender passes a 10-second limit; the GET sender passes null, so
+                    // the HttpClient default applies. A timeout surfaces as a
                     // TaskCanceledException, which the catch below turns into a failed result or
                     // rethrows.
-                    client.Timeout = TimeSpan.FromSeconds(10);
+                    if (timeout.HasValue)
+                    {
+                        client.Timeout = timeout.Value;
+                    }
 
                     // A non-null per-call list wins even when it is empty; in that case no headers
                     // are set at all and HttpHeaders is not used.
@@ -94,8 +107,9 @@
                         client.SetHttpHeaders(HttpHeaders);
                     }
 
-                    var requestMessage = new HttpRequestMessage(HttpMethod.Post, RequestUrl);
-                    requestMessage.Content = new StringContent(payloadData);
+                    // Built inside the try, so a failure while building the request is handled
+                    // like any other error.
+                    var requestMessage = createRequest();
 
                     var response = await client.SendAsync(requestMessage);
                     // A non-2xx status throws here and is handled by the catch in the same way as
@@ -131,38 +145,9 @@
 
         private async Task<SendingHitResult> SendHitsViaGetCore(string payloadData, IEnumerable<KeyValuePair<string, string>> httpHeaders = null)
         {
-            try
-            {
-                using (var client = new HttpClient())
-                {
-                    // This path sets no timeout, so the HttpClient default applies.
-                    if (httpHeaders != null)
-                    {
-                        client.SetHttpHeaders(httpHeaders);
-                    }
-                    else
-                    {
-                        client.SetHttpHeaders(HttpHeaders);
-                    }
-
-                    var requestUri = new Uri(string.Format("{0}?{1}", RequestUrl, payloadData));
-                    var requestMessage = new HttpRequestMessage(HttpMethod.Get, requestUri);
-
-                    var response = await client.SendAsync(requestMessage);
-                    response.EnsureSuccessStatusCode();
-
-                    return new SendingHitResult(true, payloadData, null);
-                }
-            }
-            catch (Exception ex)
-            { 
-                if (ThrowExceptionWhenError)
-                {
-                    throw;
-                }
-
-                return new SendingHitResult(false, payloadData, ex);
-            }
+            // This path passes no timeout, so the HttpClient default applies.
+            return await SendRequestCore(payloadData, () => new HttpRequestMessage(HttpMethod.Get,
+                new Uri(string.Format("{0}?{1}", RequestUrl, payloadData))), null, httpHeaders);
         }
 
         /// <summary>
